The session context notifies a single hook whenever the session id is assigned, but that hook only receives the new value, and it fires on every assignment, including ones that leave the id unchanged or set null over null. Anything that wants to react to a login, logout or server-issued session switch has to keep its own copy of the previous id and filter out repeated notifications. We want an optional notification that carries both the previous and the new id. We also want an opt-in way to skip notifications when the id does not actually change. Existing hooks must keep working exactly as today.

The `SessionID` setter stores the incoming value and then calls `m_SessionIDChangedHook` with `m_SessionID` if a hook is installed. It has no other logic. Its comment says so plainly: the hook fires on every assignment, even when the value is unchanged or null, and it receives the new value. The hook never learns what the id was before. Nothing in the class remembers that either, because the old value is overwritten before the hook runs.

That is a real gap for the things a session hook usually wants to know. A subscriber that needs to tell a fresh login (null to an id) from a logout (an id to null) or from a session switch (one id to another) has to keep its own shadow copy of the last value. It also has to compare against it on every call. A subscriber that only cares about real changes has to filter out the repeated calls itself. The context already knows both values at the moment of assignment, so this bookkeeping belongs here.

I am not going to change the existing delegate. `SessionIDChangedDelegate` takes one string, and elsewhere in the program a `SessionIDChangedDelegate` is built around a one-argument `SessionIDChangedCallBack` and assigned to `SessionIDChangedHook`. Adding a parameter would break that construction. It would also break any other caller with the same shape. So the old-and-new information goes through a second, separate delegate type, `SessionIDTransitionDelegate(string previousSessionID, string sessionid)`. It is exposed as a second property, `SessionIDTransitionHook`, with its own protected field, in the same get/set style as the existing hook property.

The second question is whether to stop firing on unchanged values. The simplest route would be to compare inside the setter and always return early when nothing changed. But the current comment documents the fire-on-every-assignment behaviour as the contract. The existing callback probably refreshes something on each call, perhaps a display of the current session. Silently dropping calls would change what existing subscribers see. So suppression becomes an opt-in property, `NotifyUnchangedSessionID`, backed by `m_bNotifyUnchangedSessionID`, which defaults to true. With the default, every assignment notifies both hooks as before. Setting it to false makes an assignment that leaves the value as it was notify nobody.

For the comparison I use `string.Equals(previousSessionID, m_SessionID, StringComparison.Ordinal)`. The static form handles nulls on either side without a separate check, and two nulls count as equal. Ordinal comparison fits an opaque token: "ABC" and "abc" are different ids, so a change in case is reported as a change. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The order inside the setter matters. The previous value has to be captured into a local before `m_SessionID = value` runs. The value is stored first, then the suppression check runs, then the hooks are called. Storing first keeps today's behaviour: the getter returns the new value even when notification is skipped, and even if a hook throws. The existing single-argument hook is called first and the transition hook second, so current subscribers see exactly the call they see today. If the first hook throws, the transition hook is not reached. That matches the setter's present lack of exception handling and does not need special treatment.

Here is one example. A fresh context receives "abc" and then "abc" again. Today the hook is called twice, with "abc" both times. With the new lines and the default flag, the single-argument hook still gets "abc" twice. The transition hook gets (null, "abc") and then ("abc", "abc"). With `NotifyUnchangedSessionID` set to false, the first assignment notifies both hooks as before. The second finds the previous and new values ordinally equal and returns before either hook runs, but the stored id is still "abc".

A second example is a logout. The context holds "abc" and null is assigned. Today the hook gets null. Under the new lines it still gets null, and the transition hook gets ("abc", null), which tells the subscriber which session ended. If null is then assigned again with the flag false, null compared with null is equal, so nothing fires. With the flag true, the old hook gets null again and the transition hook gets (null, null).

The flag is read at assignment time, not captured at construction. Toggling it therefore takes effect on the next assignment. It also means a context created by `new SessionContext()` behaves exactly as before unless someone changes the flag. The constructor is untouched, and so is the certificate callback it installs. Nothing about `NucleusIP`, `SecureConnection` or `TrustValnebexCertificates` is involved.

The comment above the setter currently claims that the hook fires on every assignment. That is still true by default but no longer true in general, so I reword it. The new comment says both hooks fire on every assignment by default, and describes what happens when the flag is false, including the ordinal comparison and the null-equals-null rule. The new property and fields get summary comments in the same style as their neighbours. The field for the transition hook sits beside `m_SessionIDChangedHook`, and the boolean sits beside the other `m_b` flags with its default written out.

Callers stay as they are. The test that asserts `context.SessionID` is null on a fresh context still passes, because the field's initial value does not change. The test that pulls the id apart with a regular expression only reads the getter. Code that assigns `SessionIDChangedHook` compiles unchanged because the property and its delegate type keep their names and signatures.

The tests should pin down four things. First, with the default flag, assigning the same value twice fires the single-argument hook twice with the same value, which shows today's behaviour survives. Second, the transition hook receives the correct previous and new values across a login, a switch and a logout sequence. Third, with the flag false, an identical assignment fires neither hook but still leaves the value readable through the getter. Fourth, with the flag false, ids differing only in case still trigger both hooks, and null assigned over null fires nothing.

A last point on scope. This is about notification only. It does not validate or normalise session ids, and it does not add locking. The setter was not thread-safe before and the local capture does not change that. It also leaves the process-wide certificate callback alone, since that has nothing to do with how session changes are reported.

@@ -15,6 +15,11 @@
         public  delegate void SessionIDChangedDelegate(string sessionid);
 
         /// <summary>
+        /// Delegate for a hook that receives both the previous and the new session id
+        /// </summary>
+        public  delegate void SessionIDTransitionDelegate(string previousSessionID, string sessionid);
+
+        /// <summary>
         /// Property that holds session id changed hook
         /// </summary>
         public SessionIDChangedDelegate SessionIDChangedHook
@@ -30,6 +35,22 @@
         }
 
         /// <summary>
+        /// Property that holds the session id transition hook, which receives the previous
+        /// and the new session id
+        /// </summary>
+        public SessionIDTransitionDelegate SessionIDTransitionHook
+        {
+            get
+            {
+                return m_SessionIDTransitionHook;
+            }
+            set
+            {
+                m_SessionIDTransitionHook = value;
+            }
+        }
+
+        /// <summary>
         /// Propertyn that holds session id
         /// </summary>
         public string SessionID
@@ -40,12 +61,39 @@
             }
             set
             {
+                string previousSessionID = m_SessionID;
                 m_SessionID = value;
 
-                // The hook fires on every assignment, even when the value is unchanged or null,
-                // and receives the new value.
+                // By default both hooks fire on every assignment, even when the value is unchanged
+                // or null. The changed hook receives the new value, the transition hook receives the
+                // previous and the new value. When NotifyUnchangedSessionID is false, an assignment
+                // that leaves the value as it was (ordinal comparison, two nulls count as equal)
+                // notifies neither hook; the value is still stored.
+                if (!m_bNotifyUnchangedSessionID &&
+                    string.Equals(previousSessionID, m_SessionID, StringComparison.Ordinal))
+                    return;
+
                 if (m_SessionIDChangedHook != null)
                     m_SessionIDChangedHook(m_SessionID);
+
+                if (m_SessionIDTransitionHook != null)
+                    m_SessionIDTransitionHook(previousSessionID, m_SessionID);
+            }
+        }
+
+        /// <summary>
+        /// Property that holds flag to notify the session id hooks even when an assignment
+        /// leaves the session id unchanged
+        /// </summary>
+        public bool NotifyUnchangedSessionID
+        {
+            get
+            {
+                return m_bNotifyUnchangedSessionID;
+            }
+            set
+            {
+                m_bNotifyUnchangedSessionID = value;
             }
         }
 
@@ -102,6 +150,11 @@
         /// varaible to hold the SessionID Changed Hook
         /// </summary>
         protected  SessionIDChangedDelegate m_SessionIDChangedHook = null;
+
+        /// <summary>
+        /// varaible to hold the SessionID Transition Hook
+        /// </summary>
+        protected  SessionIDTransitionDelegate m_SessionIDTransitionHook = null;
 
         /// <summary>
         /// Variable to hold the session id
@@ -117,6 +170,12 @@
         protected bool m_bTrustValnebexCertificates = true;
 
         protected bool m_bSecureConnection = false;
+
+        /// <summary>
+        /// Notification on unchanged session id assignments is on by default, so every
+        /// assignment reaches the hooks.
+        /// </summary>
+        protected bool m_bNotifyUnchangedSessionID = true;
 
         //============================================================================
         // SessionContext
